Every exported object carries its user-defined attributes, but that part of the export is its weakest. The attributes come out in whatever order the hashtable yields, so two exports of the same model differ for no reason. Nothing records whether a value was text, an integer or a double, so "5" cannot be told apart on the way back in. A name that is not a valid XML name, even after spaces are mapped, breaks the export. The export should be stable, keep each value's type, and carry every attribute without breaking what the import already reads.

Today `WriteUDA` fills a `Hashtable` through `GetAllUserProperties`, opens a `UserDefinedAttributes` element and writes one attribute per entry. The attribute name is the key with spaces replaced by `x_Names.Space`, and the value is `entry.Value.ToString()`. That is all it does. Parts, bolts and welds all call it, and so does `WriteGrid` in this class, so every object type in an export except fittings goes through this one method.

The first weakness is order. A `Hashtable` gives no iteration order. It depends on hash codes and bucket layout, not on the names, so the attributes of one object can appear in a different order between runs. That makes the output useless for comparing two exports of the same model, which is the obvious way to check an export after a model change. XML does not care about attribute order, so nothing is gained from the current order.

The second weakness is type. Tekla user-defined attributes are typed, and `GetAllUserProperties` hands back strings, boxed `int`s and boxed `double`s in one table. Once they pass through `ToString()`, an integer 5, a double 5 and the string "5" produce identical text. An import that wants to restore the attribute with the right setter has nothing to go on.

The third weakness is names. The method only handles spaces. A name with a leading digit, a bracket, a slash or a colon is still no XML name once spaces are mapped. It either makes the writer refuse the attribute, which ends the whole export, or it produces a file no XML reader will load. One odd attribute on one object is enough to lose the whole file.

The constraint that shapes the fix is the existing format. The class comment says the keys are the ones `x_ImportBase` reads. The import probably reads the attributes of `UserDefinedAttributes` by name and turns `x_Names.Space` back into a space. So the attributes that can be written today must stay exactly as they are: same element, same names, same value text. I add information next to them and change none of it.

For order, I copy the hashtable into a `SortedList<string, object>` keyed by the name with `StringComparer.Ordinal`. An ordinal comparer gives the same order on every machine, whatever the current culture, which a culture-aware sort would not. I assign with the indexer rather than `Add`, so even a strange key whose `ToString()` collided with another could not throw. With real hashtable keys, which are distinct strings, it makes no difference. This needs `System.Collections.Generic` at the top of the file.

For type, I considered encoding it in the value text, for example a prefix, or switching to one child element per attribute. Both would change what the current import reads. Instead, when there is at least one ordinary attribute, `UserDefinedAttributes` gets a child element `Types`. It carries the same attribute names as its parent, and each value is "Integer", "Double" or "String". A small `UDAType` helper decides this: `int` gives Integer, `double` gives Double, and anything else gives String, which covers the string values. The three words live in private constants at the top of the class, so the spellings are kept in one place. An importer that only looks at the parent's attributes probably never sees the child. That still has to be checked in `x_ImportBase`, but its attribute reading is unaffected either way.

For names, a helper `IsAttributeName` runs the mapped name through `XmlConvert.VerifyNCName`. It returns false on `XmlException`, and on `ArgumentNullException`, which that method throws for an empty string. I use the NCName check rather than the plain name check because a colon in an attribute name would be read as a namespace prefix, which is also wrong here. Names that pass are written as today. Names that fail go into a child element `Attribute` with `Name`, `Type` and `Value` attributes. Attribute values can hold any text, so the original name travels unchanged, and the attribute is neither dropped nor able to break the file. Mapping the name through `XmlConvert.EncodeLocalName` was the other option. But the import only reverses `x_Names.Space`, so an encoded name would come back garbled. A plain name/value record is honest about what it is.

The mapping itself moves into `UDAAttributeName` because it is now needed in three places: the check, the attribute and the type entry. All three must agree exactly, or `Types` would name attributes that do not exist. The ordering also matters to the writer: every attribute of `UserDefinedAttributes` must be written before its first child element. So I sort the names into `plain` and `other` lists first, write all plain attributes, then `Types`, then the `Attribute` records.

Take an object whose attributes are "comment" = "A1", "USER_FIELD_1" = 5 and "weight factor" = 1.5. Today the element holds three attributes in whatever order the hashtable yields, say weight…factor="1.5" comment="A1" USER_FIELD_1="5", and the import cannot tell that 5 was an integer. Afterwards, ordinal order puts "USER_FIELD_1" first because the capital U sorts before the lowercase c, then "comment", then "weight factor". The attributes read USER_FIELD_1="5" comment="A1" and the mapped weight name ="1.5", and a `Types` child repeats the three names with "Integer", "String" and "Double". Now add "2ND_MARK" = "X". Today the leading digit breaks the export. Afterwards it appears as an `Attribute` child with Name "2ND_MARK", Type "String" and Value "X", and everything else is written as before.

Value text deliberately stays `ToString()`, in both the plain attributes and the fallback records. A double therefore still follows the current culture, for example "1,5" on a comma-decimal machine. Switching to `x_Utils.ToString` would match the other numbers in this class. But the import probably parses these values the way it does today, and old files already hold the culture-formatted text. Changing it would be a different, format-changing decision, and the type record makes that easier to do later on the import side.

Some edge cases. An object with no user-defined attributes still gets an empty, self-closing `UserDefinedAttributes`, because `Types` is only written when `plain` is non-empty. An object with only odd names gets no `Types` element, only `Attribute` children. A null value would throw in `ToString()` exactly as it does now. I also fix the class comment, because it claims every key is one `x_ImportBase` reads, and the new type and fallback records are additions it probably does not read yet.

Callers need nothing new: `WriteUDA` keeps its signature, and `WriteGrid`, parts, bolts and welds get the richer element automatically. A test should pin down several things. Two exports of the same object give identical text. The plain attributes and their values match today's output for ordinary names. `Types` holds one entry per plain attribute with the right word for a string, an int and a double. Names with a space still come out mapped with `x_Names.Space` in both the parent and `Types`. A name such as "2ND_MARK" lands in an `Attribute` record instead of failing the export. And the resulting file loads through the existing import with the same attributes restored as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Parts of the file layout that several object types share; the keys are the ones
-    /// x_ImportBase reads.
+    /// x_ImportBase reads, apart from the type and fallback records of user-defined attributes,
+    /// which only add to what it reads.
     /// </summary>
     class x_ExportBase
     {
+        /// <summary>
+        /// Type names written for user-defined attributes, one per kind of value
+        /// GetAllUserProperties returns.
+        /// </summary>
+        private const string UDATypeString = "String";
+        private const string UDATypeInteger = "Integer";
+        private const string UDATypeDouble = "Double";
+
         /// <summary>
         /// The model's current work plane in global coordinates: its origin and unit axes.
         /// </summary>
@@ -144,22 +154,101 @@
         }
 
         /// <summary>
-        /// One attribute per user-defined attribute; a space in a name, which an XML name can't
-        /// hold, is written as x_Names.Space.
+        /// One attribute per user-defined attribute, in name order so that exporting the same object
+        /// twice gives the same text; a space in a name, which an XML name can't hold, is written as
+        /// x_Names.Space. A child element "Types" gives, under the same attribute names, whether each
+        /// value is a String, an Integer or a Double. A name that is no XML name even after that
+        /// (a leading digit, a bracket, a slash...) is written as a child element "Attribute" with
+        /// Name, Type and Value instead of failing the whole export.
         /// </summary>
         public static void WriteUDA(ModelObject obj, XmlTextWriter xml)
         {
             Hashtable values = new Hashtable();
             obj.GetAllUserProperties(ref values);
+
+            // Hashtable order changes from run to run; name order keeps the text stable.
+            SortedList<string, object> sorted = new SortedList<string, object>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in values)
+                sorted[entry.Key.ToString()] = entry.Value;
+
+            List<string> plain = new List<string>();
+            List<string> other = new List<string>();
+            foreach (string name in sorted.Keys)
+            {
+                if (IsAttributeName(UDAAttributeName(name)))
+                    plain.Add(name);
+                else
+                    other.Add(name);
+            }
+
+            // All attributes of the element have to come before its first child.
             xml.WriteStartElement("UserDefinedAttributes");
-            foreach (DictionaryEntry entry in values)
-                xml.WriteAttributeString(entry.Key.ToString().Replace(" ", x_Names.Space), entry.Value.ToString());
+            foreach (string name in plain)
+                xml.WriteAttributeString(UDAAttributeName(name), sorted[name].ToString());
+
+            if (plain.Count > 0)
+            {
+                xml.WriteStartElement("Types");
+                foreach (string name in plain)
+                    xml.WriteAttributeString(UDAAttributeName(name), UDAType(sorted[name]));
+                xml.WriteEndElement();
+            }
+
+            // Names no attribute can carry; written in full so nothing is lost or breaks the file.
+            foreach (string name in other)
+            {
+                xml.WriteStartElement("Attribute");
+                xml.WriteAttributeString("Name", name);
+                xml.WriteAttributeString("Type", UDAType(sorted[name]));
+                xml.WriteAttributeString("Value", sorted[name].ToString());
+                xml.WriteEndElement();
+            }
             xml.WriteEndElement();
         }
 
         public static string PointString(Point p)
         {
             return x_Utils.ToString(p.X) + " " + x_Utils.ToString(p.Y) + " " + x_Utils.ToString(p.Z);
+        }
+
+        /// <summary>
+        /// The attribute name a user-defined attribute is written under.
+        /// </summary>
+        private static string UDAAttributeName(string name)
+        {
+            return name.Replace(" ", x_Names.Space);
+        }
+
+        /// <summary>
+        /// Whether the name can stand as an attribute name; no colon, since that would be a prefix.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of a value from GetAllUserProperties: an int, a double or a string.
+        /// </summary>
+        private static string UDAType(object value)
+        {
+            if (value is int)
+                return UDATypeInteger;
+            if (value is double)
+                return UDATypeDouble;
+            return UDATypeString;
         }
     }
 }
